A sue350tl record holds six judge_* parts and a judge_tot, but nothing relates them. A record whose parts add up to 100 can carry a judge_tot of 90, or a negative part, and look as good as any other. Each screen or job that cares has to do its own arithmetic and decide for itself what an empty part means.

The record should be able to give its own sum, say how far judge_tot is from it, name the fields that are wrong for a full mark the caller supplies, and bring judge_tot into line on request. Loading and assigning values must stay unrestricted.

The judge_* members are plain auto-properties of type decimal?, and the header comment says outright that they are stored as given, with no sum or range computed or enforced. So judge_tot is just a seventh independent number. Nothing in the class connects it with attend, report, pop, mid, end and etc, although the name strongly suggests that it is meant to be their total. I treat it as that, and the rest of the design follows from it.

The cost of this gap falls on callers. Anyone who wants to know whether a record is coherent must list six nullable properties, add them without letting one null swallow the result, and compare with the seventh. The nullable arithmetic is the trap here. Written naively as attend + report + pop and so on, the lifted addition gives null as soon as one part is empty. An empty part is a normal state for these fields, since the existing comment on sue350_judge_attend says they may be null.

Take a record with attend 20, report 20, mid 30, end 30, pop and etc left null, and judge_tot 90. Under the present lines all of these are held and nothing can be asked about them, while the naive expression over the six parts yields null. With the new members GetJudgeSum gives 100, GetJudgeTotGap gives -10, and GetJudgeIssues(100) returns a list with the single entry sue350_judge_tot. FillJudgeTot then sets judge_tot to 100 and returns true, after which the issue list for the same full mark is empty.

A second record shows why comparing totals is not enough: report -10, end 110, everything else null, judge_tot 100. The sum is 100 and the gap is 0, so a check on the total alone would pass it. GetJudgeIssues(100) names sue350_judge_report because it is below zero and sue350_judge_end because it is above the full mark, and it leaves judge_tot out because that value is right.

The obvious alternative is to enforce the rule in the setters, and I reject it. The properties are filled one at a time, so a record is necessarily inconsistent halfway through. The class is also the type behind dao_sue350tl, whose GetById returns it, so the setters are probably how stored rows get in. A setter that throws or adjusts would make an old, imperfect row unreadable, or change it silently on load. The task asks for the opposite, so the accessors stay exactly as they are and the checks are only made when somebody calls them.

Another tempting option is to compute judge_tot in its getter. That would hide the stored value, which is the very thing that may be wrong, and it would make a record appear to have changed just because it was read. Keeping the stored number and offering the computed one beside it lets a caller see both.

I make the new members methods rather than properties. The data access layer, or a serializer or a grid binding, may well walk the public properties of this type, and a new computed property could turn up there as an unexpected column. Methods avoid that question, and no new field is needed, so the state of a record stays the same. I make them virtual because every property here is virtual, probably so that a mapper can derive proxies from the class, and a non-virtual public member may be refused there.

The six parts are named in one place only, GetJudgeParts, which pairs each property name with its current value in declaration order. The sum and the range check both go through it, so they cannot disagree about what counts as a part. It builds a new list on each call, so a caller that alters the list does not alter the record. The names are string literals in keeping with the conservative C# of this file, which means that a rename of a property has to be carried into them by hand.

Null needs a clear rule. An empty part adds nothing to the sum, but if all six are empty the sum is null rather than zero, because a breakdown nobody has filled in is different from one that adds up to nothing. The gap is a lifted subtraction, so it is null when either side is missing. In the issue check I rely on null != 0m being true: a judge_tot without parts, or parts without a judge_tot, is reported. A record with neither returns an empty list, since it has nothing in it that could be wrong.

The full mark is an argument. It is very likely 100 in practice, but nothing in these lines says so, and a constant built into the record would be a guess presented as a rule. A full mark of zero or less makes the range check meaningless, so it raises ArgumentOutOfRangeException. The comparison with the full mark also catches the case where parts and judge_tot agree with each other but both stop short: 90 against 90 has a gap of 0 and is still listed for a full mark of 100.

GetJudgeIssues returns property names and no messages. What a user reads depends on the screen and its language, and a form can use the name to mark the right input. If judge_tot is wrong in two ways at once, its name still appears only once, because both conditions lead to the same entry.

FillJudgeTot needs some care, since it is the only new member that writes. When no part is filled in it leaves judge_tot alone and returns false. Some stored records may hold only the total, and wiping it would lose the one figure they have. When judge_tot already equals the sum it does not assign either, and decimal equality ignores scale, so 100.0 against 100 counts as equal and the stored form is kept. It does not look at the range, so a negative part goes into the new total, and GetJudgeIssues remains the place to find that out.

The comments have to move with the code. The header sentence that denies any sum or range would become false, so it now says that assignment checks nothing and that the methods work on request. The comment on sue350_judge_attend gains the null rule for the sum, the other five parts point to it, and judge_tot says that it is stored and not derived. That way, someone adding another part meets the rule at the property itself. The list type also needs the System.Collections.Generic import.

Tests should pin down both records above with their exact sums, gaps and names, including the order of the names. Beyond those I want the empty record (null sum, null gap, no issues, FillJudgeTot false), a record with only judge_tot set (listed, and untouched by FillJudgeTot), a part exactly equal to 0 and one exactly equal to the full mark (neither listed), and a full mark of 0 raising the exception. One last check should assign a negative part and read it back unchanged, so that nobody later moves the check into a setter.

@@ -3,9 +3,12 @@
  * values, user, program and ip strings, and a nullable timestamp. Identity is the six fields year,
  * smt, curi_num, course_cls, grad_div and gbn. Equals and GetHashCode read exactly these six, so
  * all content properties can differ between two equal instances. The judge_* decimals are stored
- * as given, with no sum or range computed or enforced here.
+ * as given: assigning them checks nothing and never touches another field. The *Judge* methods
+ * work on the current values only when called: they sum the six parts, compare the sum with
+ * judge_tot, name the fields that are out of line, and fill judge_tot on request.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Welnoro.Db.Norviren.tbl
 {
@@ -86,38 +89,58 @@
 		}
 		/// <summary>
 		/// Like the other judge_* fields, this may be null and is excluded from Equals and
-		/// GetHashCode.
+		/// GetHashCode. It is one of the six parts counted by GetJudgeSum, where a null part adds
+		/// nothing.
 		/// </summary>
 		public virtual decimal? sue350_judge_attend
 		{
 			get;
 			set;
 		}
+		/// <summary>
+		/// Part counted by GetJudgeSum, with the same null rule as sue350_judge_attend.
+		/// </summary>
 		public virtual decimal? sue350_judge_report
 		{
 			get;
 			set;
 		}
+		/// <summary>
+		/// Part counted by GetJudgeSum, with the same null rule as sue350_judge_attend.
+		/// </summary>
 		public virtual decimal? sue350_judge_pop
 		{
 			get;
 			set;
 		}
+		/// <summary>
+		/// Part counted by GetJudgeSum, with the same null rule as sue350_judge_attend.
+		/// </summary>
 		public virtual decimal? sue350_judge_mid
 		{
 			get;
 			set;
 		}
+		/// <summary>
+		/// Part counted by GetJudgeSum, with the same null rule as sue350_judge_attend.
+		/// </summary>
 		public virtual decimal? sue350_judge_end
 		{
 			get;
 			set;
 		}
+		/// <summary>
+		/// Part counted by GetJudgeSum, with the same null rule as sue350_judge_attend.
+		/// </summary>
 		public virtual decimal? sue350_judge_etc
 		{
 			get;
 			set;
 		}
+		/// <summary>
+		/// Stored total, not derived from the parts. GetJudgeTotGap compares it with their sum and
+		/// FillJudgeTot sets it to that sum.
+		/// </summary>
 		public virtual decimal? sue350_judge_tot
 		{
 			get;
@@ -162,6 +185,88 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Lists the six judge_* parts by property name, in the order they are declared. Empty
+		/// parts are listed with null. The list is new on every call.
+		/// </summary>
+		public virtual IList<KeyValuePair<string, decimal?>> GetJudgeParts()
+		{
+			var parts = new List<KeyValuePair<string, decimal?>>();
+			parts.Add(new KeyValuePair<string, decimal?>("sue350_judge_attend", this.sue350_judge_attend));
+			parts.Add(new KeyValuePair<string, decimal?>("sue350_judge_report", this.sue350_judge_report));
+			parts.Add(new KeyValuePair<string, decimal?>("sue350_judge_pop", this.sue350_judge_pop));
+			parts.Add(new KeyValuePair<string, decimal?>("sue350_judge_mid", this.sue350_judge_mid));
+			parts.Add(new KeyValuePair<string, decimal?>("sue350_judge_end", this.sue350_judge_end));
+			parts.Add(new KeyValuePair<string, decimal?>("sue350_judge_etc", this.sue350_judge_etc));
+			return parts;
+		}
+
+		/// <summary>
+		/// Sum of the parts that are filled in, or null when all six are empty.
+		/// </summary>
+		public virtual decimal? GetJudgeSum()
+		{
+			decimal? sum = null;
+			foreach (var part in GetJudgeParts())
+			{
+				if (part.Value.HasValue)
+					sum = (sum ?? 0m) + part.Value.Value;
+			}
+			return sum;
+		}
+
+		/// <summary>
+		/// Stored total minus the sum of the parts: 0 when they agree, negative when the total is
+		/// too low, null when the total or all of the parts are missing.
+		/// </summary>
+		public virtual decimal? GetJudgeTotGap()
+		{
+			return this.sue350_judge_tot - GetJudgeSum();
+		}
+
+		/// <summary>
+		/// Names the judge_* properties that do not fit the given full mark: each part below zero
+		/// or above it, then sue350_judge_tot when it differs from the sum or from the full mark.
+		/// The list is empty when all is well or when no judge_* value is filled in.
+		/// </summary>
+		public virtual IList<string> GetJudgeIssues(decimal fullMark)
+		{
+			if (fullMark <= 0m)
+				throw new ArgumentOutOfRangeException("fullMark");
+
+			var issues = new List<string>();
+			if (!GetJudgeSum().HasValue && !this.sue350_judge_tot.HasValue)
+				return issues;
+
+			foreach (var part in GetJudgeParts())
+			{
+				// Both comparisons are false for null, so an empty part is never named.
+				if (part.Value < 0m || part.Value > fullMark)
+					issues.Add(part.Key);
+			}
+
+			// The gap is null when only one side is filled in. null != 0m is true, so a total
+			// without parts and parts without a total are both named.
+			if (GetJudgeTotGap() != 0m || this.sue350_judge_tot != fullMark)
+				issues.Add("sue350_judge_tot");
+
+			return issues;
+		}
+
+		/// <summary>
+		/// Sets sue350_judge_tot to the sum of the parts and returns true if that changed it. A
+		/// total stored without any part is kept, because there is nothing to replace it with.
+		/// </summary>
+		public virtual bool FillJudgeTot()
+		{
+			var sum = GetJudgeSum();
+			if (!sum.HasValue || this.sue350_judge_tot == sum)
+				return false;
+
+			this.sue350_judge_tot = sum;
+			return true;
 		}
 
 		public override bool Equals(object obj)
